Quantizing a player's stick direction currently treats it as if every stick rested exactly at zero and reached exactly full length. A stick that rests slightly off centre is therefore sent as real movement, and one that stops short of full length can never send top magnitude. Let the caller optionally state how much deflection to ignore and how much already counts as full, with the range between spread over the existing steps. Nonsensical limits should be rejected with an argument error. Calls that give no limits must produce exactly today's results, and the two-byte message must not change.

FromDirection clamps the vector to unit length, takes its length and scales it linearly onto 0..15 with half-up rounding. Only a result of zero becomes the neutral input, so the only tolerance around the centre is whatever rounding provides: half a step, or one thirtieth of full length. Anything beyond that is sent as a genuine direction. At the other end, only lengths within half a step of one reach 15, so a stick that physically tops out lower never gets the highest magnitude.

Both problems come from the same assumption, that the range of the device is exactly zero to one. The online client passes its local direction straight into this method when it builds an InputRequest, and the server turns the received input back into a direction for the simulation. A small resting offset therefore probably becomes steady drift in the match, unless something earlier filters it, which still has to be checked on the client side.

I want two limits: a dead zone, below which the input is neutral, and a full deflection, above which it is maximal. The span between them maps evenly onto the existing steps. Simply zeroing everything inside a dead zone and leaving the rest alone would be shorter, but the first value past the edge would jump straight to a middling magnitude and the low steps would become unreachable. With only 16 levels available, that is a waste. Rescaling from the edge of the dead zone keeps fine control.

The quantizer is the right place for this because it already has the clamped length at full precision. Filtering the finished magnitude byte afterwards could only work in whole steps. Applying it in ToDirection would be worse: that method reads what has already been sent, so each reader would need the sender's limits, and those would have to travel in the message. The record keeps its Angle and Magnitude parameters, so its two-byte form stays as it is, and only the sender decides how a deflection becomes a magnitude.

I keep the one-argument method and have it delegate with a dead zone of zero and a full deflection of Fixed32.One. The span is then One.Raw and the excess is the length itself, so the formula reduces to the present one. The early return for lengths at or below the dead zone only catches a zero length in that case, which already ends as default today. A separate overload also suits the existing callers, which pass a single vector, and makes the unshaped behaviour explicit rather than hiding it in a special value.

Take a dead zone of 0.25 and a full deflection of 0.75. A resting offset of 0.08 gives 1.2 steps today and rounds to magnitude 1; with the limits it is neutral. A length of 0.625 gives 9.375 today, so 9; with the limits it is three quarters of the span, 11.25, so 11. A length of 0.8 gives 12 today, while with the limits it overshoots the span and the existing cap brings it to 15. The cap matters here, because the server checks IsValid on incoming requests.

The limits need checking because they form a divisor. If full deflection equals the dead zone the span is zero, and if it is smaller the span is negative. A full deflection above one could never be reached, since the vector is clamped to unit length first. So I reject a negative dead zone, and a full deflection that is not above the dead zone or that exceeds one, with ArgumentOutOfRangeException, which needs the System import. I do the product in long, so the scaling has headroom whatever the limits are. All of it stays in raw integer arithmetic, in keeping with the promise of no floating point.

One detail is worth stating in the comment. A length just past the dead zone still rounds to zero until it covers half a step of the span. Forcing it up to 1 would make the edge sharper, but it would also break the equivalence with the unshaped call at a dead zone of zero. The angle is still computed from the clamped vector, so shaping never turns the direction. The Magnitude description and ToDirection should also say that the value already includes the shaping and that it is not undone on reading.

Tests should pin the three example lengths, a length exactly on the dead zone, and equality between the one-argument call and the explicit zero-to-one call over a sweep of vectors. They should also cover each rejected combination of limits. The client does not gain anything until it passes its own limits, and if it predicts movement locally it should probably do so from the quantized result, so that prediction and server agree.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Lornera.Engine.Core;
@@ -39,7 +40,8 @@
 
 /// <summary>One two-byte Maw-input representation: direction and magnitude.</summary>
 /// <param name="Angle">0..255 maps over the full circle.</param>
-/// <param name="Magnitude">Stick magnitude 0..15.</param>
+/// <param name="Magnitude">Stick magnitude 0..15, with any dead zone and full-deflection
+/// scaling of the sender already applied.</param>
 [NetworkSerializable]
 public partial record struct QuantizedMawInput(byte Angle, byte Magnitude)
 {
@@ -48,10 +50,35 @@
 
     /// <summary>Quantizes a direction vector with round-half-up, no floating-point simulation use.</summary>
     public static QuantizedMawInput FromDirection(FixVec2 direction)
+        => FromDirection(direction, Fixed32.FromRaw(0), Fixed32.One);
+
+    /// <summary>
+    /// Quantizes a stick deflection whose usable range is narrower than zero to one. The span between
+    /// the two limits is spread evenly over the magnitude steps with round-half-up, so lengths less
+    /// than half a step past the dead zone are still neutral. The angle is not affected.
+    /// </summary>
+    /// <param name="direction">The deflection; lengths above one are clamped to one.</param>
+    /// <param name="deadZone">Lengths up to and including this value give the neutral input.</param>
+    /// <param name="fullDeflection">Lengths from this value on give the maximum magnitude.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The dead zone is negative, or the full deflection is not above the dead zone or exceeds one.
+    /// </exception>
+    public static QuantizedMawInput FromDirection(FixVec2 direction, Fixed32 deadZone, Fixed32 fullDeflection)
     {
+        if (deadZone.Raw < 0)
+            throw new ArgumentOutOfRangeException(nameof(deadZone), "The dead zone must not be negative.");
+        if (fullDeflection.Raw <= deadZone.Raw || fullDeflection.Raw > Fixed32.One.Raw)
+            throw new ArgumentOutOfRangeException(nameof(fullDeflection),
+                "The full deflection must be above the dead zone and at most one.");
+
         FixVec2 clamped = FixVec2.ClampMagnitude(direction, Fixed32.One);
         Fixed32 length = clamped.Length;
-        int magnitude = (length.Raw * MaximumMagnitude + Fixed32.One.Raw / 2) / Fixed32.One.Raw;
+        if (length.Raw <= deadZone.Raw) return default;
+
+        // Raw integers only: every client must derive the same step from the same deflection.
+        long span = fullDeflection.Raw - deadZone.Raw;
+        long excess = length.Raw - deadZone.Raw;
+        int magnitude = (int)((excess * MaximumMagnitude + span / 2) / span);
         if (magnitude <= 0) return default;
         if (magnitude > MaximumMagnitude) magnitude = MaximumMagnitude;
         long raw = Fixed32.Atan2(clamped.Y, clamped.X).Raw;
@@ -60,6 +87,10 @@
         return new((byte)angle, (byte)magnitude);
     }
 
+    /// <summary>
+    /// Expands the input to a direction of length <see cref="Magnitude"/> / <see cref="MaximumMagnitude"/>.
+    /// Scaling applied while quantizing is part of the magnitude and is not undone here.
+    /// </summary>
     public FixVec2 ToDirection()
     {
         if (!IsValid) throw new InvalidDataException($"Input magnitude {Magnitude} exceeds the 4-bit maximum.");
